The processing tests only ever feed a strategy a single interval. Nothing checks that several intervals add up in the same bins. The weekday and month strategies are never tried on an interval that stays inside one bin, or on one just under a day long. Empty input is never tried. The log pairing is never given two workstations whose states interleave. Percent conversion is checked for one case only. These gaps let regressions in the everyday paths of the statistics slip through. The suite should pin down these cases with exact expected seconds and percents.

The test class follows the path from logged states to statistics. Today every strategy test builds its input through the `Interval` helper, which returns a list holding exactly one `OccupationInterval` with both leading arguments set to 1. So the suite shows how one interval is spread over hour, weekday or month bins. It never shows what happens when a list holds more than one. Real input is a list built by `ProcessLogs`, so accumulation across intervals is the normal case. A strategy that overwrote a bin instead of adding to it would pass every current test.

The weekday and month strategies are each tested only at a boundary. `ProcessToWeek_SplitsAtMidnightWithMondayFirst` crosses Sunday to Monday. `ProcessToMonths_SplitsAtTheMonth` crosses New Year. The plain case, an interval that starts and ends inside one weekday or one month, is never checked for those two strategies. Neither is the Saturday to Sunday crossing, which has to land in the last two bins and not wrap.

The rule about long intervals is also only half pinned. `Strategies_DropIntervalsOfADayOrMore` shows that an interval exactly one day long adds nothing in all three strategies. The matching "under a day is kept" case exists only for `ProcessToHours`, in `ProcessToHours_SameHourNextDay_CountsEveryHourBetween`. A week or month strategy that used a wrong comparison could drop intervals of, say, 23 h 30 min and still pass.

I want the new cases to rest only on behaviour the existing tests and their comments already state. That rules out guessing at anything the suite does not show, such as how percents are scaled for weekday or month bins. It also rules out how `ProcessLogs` treats states I cannot predict from the current example. Within those limits there is plenty to add.

First I need a way to build multi-interval lists without repeating `new OccupationInterval(1, 1, ...)` everywhere. I add a second helper beside `Interval` that takes a flat run of DateTime values and pairs them up as login and logout. It uses 1 and 1 for the leading arguments, as the existing helper does. I use a params array of DateTime instead of tuples, so the file needs no newer language features or extra types. The old helper stays, because every existing test uses it.

For hours, I give three intervals. The first runs 10:00–10:30 on 4 March and the second 10:15–10:45 on 5 March. The third runs 14:00–15:00 on 5 March. Under correct accumulation, bin 10 gets 1800 + 1800 = 3600 s, bin 14 gets 3600 s, and the total is 7200 s. A strategy that reset or overwrote bins would give 1800 in bin 10 instead.

For weekdays, 4 March 2026 is a Wednesday, since the existing test notes that 8 March is a Sunday. With Monday as bin 0, Wednesday is bin 2. So 09:00–17:00 that day should give exactly { 0, 0, 28800, 0, 0, 0, 0 }. For the Saturday crossing I take 7 March 22:00 to 8 March 01:00. That puts 7200 s in bin 5 and 3600 s in bin 6, or { 0, 0, 0, 0, 0, 7200, 3600 }. Both are whole-array asserts, like the existing weekday test, so stray seconds in other bins would also fail.

For months, 15 February 2026 08:00–12:00 is 14400 s in bin 1, and the sum must be 14400. A second month test feeds two intervals in different months. One is 1 hour on 10 January, which goes to bin 0. The other is 2 hours on 10 June, which goes to bin 5. This checks that each interval lands in its own month and that nothing spills over.

The under-a-day case for weekday and month uses 4 March 10:00 to 5 March 09:30, which is 23 h 30 min. By weekday, Wednesday gets the 14 hours to midnight, 50400 s. Thursday, bin 3, gets 9 h 30 min, 34200 s, for a total of 84600 s. By month, everything stays in March, bin 2, so bin 2 is 84600 s. Under the present test set, a strategy that dropped anything over some shorter limit would go unnoticed. Under the new tests it fails with a zero sum.

Empty input is the other edge. An empty list should give all-zero bins of the same length every strategy already implies. Hours use indices 0 to 23, so 24 bins. The weekday test asserts a seven-element array. Months use indices 0 to 11, so 12 bins. I assert both the length and a zero sum, because a strategy that sized its array from the input would show up in the length. For `ProcessLogs`, an empty item list should give an empty interval list.

The pairing test I add interleaves two workstations. Second argument 1 goes Occupied at 10:00, and second argument 2 goes Occupied at 10:30. Then 1 goes Free at 11:00 and 2 goes Free at 12:00. The existing test's comment already says that items are paired per second argument: an item for 3 does not close the interval for 2. So the expected result is (1, 1, 10:00, 11:00) and (1, 2, 10:30, 12:00). The order is the same whether results are sorted by second argument or by login time, so the test does not depend on which ordering `ProcessLogs` uses. A pairing that just took the next item in time would wrongly close the first interval at 10:30.

Percents need two more cases. The existing test divides one hour in bin 10 by 31 days of 3600 s times 2 pcs. With one pc the same hour must be 100 × 3600 / (31 × 3600), about 3.226 percent, which is twice the two-pc figure. That pins the pc count as a plain divisor. With two pcs and two one-hour intervals in bin 10 on 4 and 5 March, the figure is 100 × 7200 / (31 × 3600 × 2), also about 3.226. That shows percents come from the summed bin. I keep every date in March, so the 31 from the existing test still applies. I also check that bin 9 stays at zero and that the result has 24 entries.

I also tighten `ProcessToHours_AcrossMonthEnd_SplitsAtMidnight`. It checks three bins but no total, so seconds leaking into another bin would pass. A sum of 7200 for the two-hour interval closes that gap without loosening anything.

No existing assertion is dropped or weakened. The existing helper and test names stay as they are, and the new helper is private to the class. All float comparisons use the same three-decimal `Assert.Equal` overload the file already uses. All date arithmetic uses the same `DateTime` constructor and `AddDays`/`AddHours`/`AddMinutes` calls.

@@ -25,6 +25,20 @@
             return new List<OccupationInterval> { new OccupationInterval(1, 1, login, logout) };
         }
 
+        /// <summary>
+        /// Builds a list of several intervals from login and logout times given in pairs, with both
+        /// leading arguments 1 as in <see cref="Interval"/>.
+        /// </summary>
+        private static List<OccupationInterval> Intervals(params DateTime[] bounds)
+        {
+            List<OccupationInterval> intervals = new List<OccupationInterval>();
+            for (int i = 0; i + 1 < bounds.Length; i += 2)
+            {
+                intervals.Add(new OccupationInterval(1, 1, bounds[i], bounds[i + 1]));
+            }
+            return intervals;
+        }
+
         [Fact]
         public void ProcessLogs_ClosesOccupiedAtNextStateOrAtTo()
         {
@@ -51,6 +65,39 @@
         }
 
         [Fact]
+        public void ProcessLogs_EmptyItems_GiveNoIntervals()
+        {
+            DateTime to = new DateTime(2026, 3, 5);
+
+            List<OccupationInterval> intervals = new IntervalsPreProcessors().ProcessLogs(new List<LogItem>(), to);
+
+            Assert.Empty(intervals);
+        }
+
+        [Fact]
+        public void ProcessLogs_InterleavedStates_ArePairedPerSecondArgument()
+        {
+            DateTime day = new DateTime(2026, 3, 4);
+            DateTime to = day.AddDays(1);
+            List<LogItem> items = new List<LogItem>
+            {
+                new LogItem(1, 1, day.AddHours(10), WorkstationStatusEnum.Occupied),
+                new LogItem(1, 2, day.AddMinutes(10 * 60 + 30), WorkstationStatusEnum.Occupied),
+                new LogItem(1, 1, day.AddHours(11), WorkstationStatusEnum.Free),
+                new LogItem(1, 2, day.AddHours(12), WorkstationStatusEnum.Free)
+            };
+
+            // The Occupied for 2 at 10:30 must not close the one for 1; each closes at its own Free.
+            List<OccupationInterval> intervals = new IntervalsPreProcessors().ProcessLogs(items, to);
+
+            Assert.Equal(new List<OccupationInterval>
+            {
+                new OccupationInterval(1, 1, day.AddHours(10), day.AddHours(11)),
+                new OccupationInterval(1, 2, day.AddMinutes(10 * 60 + 30), day.AddHours(12))
+            }, intervals);
+        }
+
+        [Fact]
         public void ProcessToHours_SplitsAtTheHour()
         {
             DateTime day = new DateTime(2026, 3, 4);
@@ -79,6 +126,23 @@
         }
 
         [Fact]
+        public void ProcessToHours_SeveralIntervals_AddUpInTheirBins()
+        {
+            DateTime day = new DateTime(2026, 3, 4);
+            DateTime next = day.AddDays(1);
+
+            // 10:00-10:30 and 10:15-10:45 on the next day both feed bin 10; 14:00-15:00 feeds 14.
+            int[] result = new ProcessToHours().Process(Intervals(
+                day.AddHours(10), day.AddMinutes(10 * 60 + 30),
+                next.AddMinutes(10 * 60 + 15), next.AddMinutes(10 * 60 + 45),
+                next.AddHours(14), next.AddHours(15)));
+
+            Assert.Equal(3600, result[10]);
+            Assert.Equal(3600, result[14]);
+            Assert.Equal(7200, result.Sum());
+        }
+
+        [Fact]
         public void ProcessToHours_SameHourNextDay_CountsEveryHourBetween()
         {
             DateTime login = new DateTime(2026, 3, 23, 10, 30, 0);
@@ -104,6 +168,7 @@
             Assert.Equal(1800, result[23]);
             Assert.Equal(3600, result[0]);
             Assert.Equal(1800, result[1]);
+            Assert.Equal(7200, result.Sum());
         }
 
         [Fact]
@@ -119,6 +184,28 @@
         }
 
         [Fact]
+        public void ProcessToWeek_WithinOneDay_GoesToThatWeekday()
+        {
+            // 4 March 2026 is a Wednesday, bin 2; 09:00 to 17:00 is 28800 s.
+            DateTime wednesday = new DateTime(2026, 3, 4, 9, 0, 0);
+
+            int[] result = new ProcessToWeek().Process(Interval(wednesday, wednesday.AddHours(8)));
+
+            Assert.Equal(new[] { 0, 0, 28800, 0, 0, 0, 0 }, result);
+        }
+
+        [Fact]
+        public void ProcessToWeek_SaturdayIntoSunday_FillsTheLastTwoBins()
+        {
+            // 7 March 2026 is a Saturday; 22:00 to 01:00 is 7200 s in bin 5 and 3600 s in bin 6.
+            DateTime saturday = new DateTime(2026, 3, 7, 22, 0, 0);
+
+            int[] result = new ProcessToWeek().Process(Interval(saturday, saturday.AddHours(3)));
+
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 7200, 3600 }, result);
+        }
+
+        [Fact]
         public void ProcessToMonths_SplitsAtTheMonth()
         {
             DateTime login = new DateTime(2026, 12, 31, 23, 0, 0);
@@ -129,6 +216,33 @@
             Assert.Equal(3600, result[11]);
             Assert.Equal(3600, result[0]);
             Assert.Equal(7200, result.Sum());
+        }
+
+        [Fact]
+        public void ProcessToMonths_WithinOneMonth_GoesToThatMonth()
+        {
+            DateTime login = new DateTime(2026, 2, 15, 8, 0, 0);
+
+            // 08:00 to 12:00 in February is 14400 s, all in bin 1.
+            int[] result = new ProcessToMonths().Process(Interval(login, login.AddHours(4)));
+
+            Assert.Equal(14400, result[1]);
+            Assert.Equal(14400, result.Sum());
+        }
+
+        [Fact]
+        public void ProcessToMonths_SeveralIntervals_GoToTheirOwnMonths()
+        {
+            DateTime january = new DateTime(2026, 1, 10, 10, 0, 0);
+            DateTime june = new DateTime(2026, 6, 10, 10, 0, 0);
+
+            int[] result = new ProcessToMonths().Process(Intervals(
+                january, january.AddHours(1),
+                june, june.AddHours(2)));
+
+            Assert.Equal(3600, result[0]);
+            Assert.Equal(7200, result[5]);
+            Assert.Equal(10800, result.Sum());
         }
 
         [Fact]
@@ -144,6 +258,37 @@
         }
 
         [Fact]
+        public void ProcessToWeekAndMonths_KeepIntervalsUnderADay()
+        {
+            // Wednesday 4 March 10:00 to Thursday 09:30 is 23 h 30 min: 14 h on Wednesday, bin 2,
+            // and 9 h 30 min on Thursday, bin 3; all of it is in March, bin 2 of the months.
+            DateTime login = new DateTime(2026, 3, 4, 10, 0, 0);
+            List<OccupationInterval> interval = Interval(login, login.AddHours(23).AddMinutes(30));
+
+            int[] week = new ProcessToWeek().Process(interval);
+            int[] months = new ProcessToMonths().Process(interval);
+
+            Assert.Equal(new[] { 0, 0, 50400, 34200, 0, 0, 0 }, week);
+            Assert.Equal(84600, months[2]);
+            Assert.Equal(84600, months.Sum());
+        }
+
+        [Fact]
+        public void Strategies_EmptyInput_GiveZeroBins()
+        {
+            List<OccupationInterval> none = new List<OccupationInterval>();
+
+            int[] hours = new ProcessToHours().Process(none);
+            int[] week = new ProcessToWeek().Process(none);
+            int[] months = new ProcessToMonths().Process(none);
+
+            Assert.Equal(24, hours.Length);
+            Assert.Equal(7, week.Length);
+            Assert.Equal(12, months.Length);
+            Assert.Equal(0, hours.Sum() + week.Sum() + months.Sum());
+        }
+
+        [Fact]
         public void ProcessToPercents_DividesByMaxSecondsOfEveryPc()
         {
             DateTime login = new DateTime(2026, 3, 4, 10, 0, 0);
@@ -155,5 +300,35 @@
             // percent, checked to 3 decimals.
             Assert.Equal(100f * 3600 / (31 * 3600 * 2), result[10], 3);
         }
+
+        [Fact]
+        public void ProcessToPercents_WithOnePc_DoublesTheTwoPcFigure()
+        {
+            DateTime login = new DateTime(2026, 3, 4, 10, 0, 0);
+            IntervalsProcessor processor = new IntervalsProcessor(new ProcessToHours());
+
+            float[] result = processor.ProcessToPercents(1, Interval(login, login.AddHours(1)));
+
+            // The same hour with 1 pc: 3600 s over 31 days of 3600 s is about 3.226 percent.
+            Assert.Equal(24, result.Length);
+            Assert.Equal(100f * 3600 / (31 * 3600), result[10], 3);
+            Assert.Equal(0f, result[9], 3);
+        }
+
+        [Fact]
+        public void ProcessToPercents_SumsSeveralIntervalsBeforeDividing()
+        {
+            DateTime login = new DateTime(2026, 3, 4, 10, 0, 0);
+            IntervalsProcessor processor = new IntervalsProcessor(new ProcessToHours());
+
+            // Two hours in bin 10 on 4 and 5 March with 2 pcs: 7200 s over 31 days of 3600 s times
+            // 2 is about 3.226 percent.
+            float[] result = processor.ProcessToPercents(2, Intervals(
+                login, login.AddHours(1),
+                login.AddDays(1), login.AddDays(1).AddHours(1)));
+
+            Assert.Equal(100f * 7200 / (31 * 3600 * 2), result[10], 3);
+            Assert.Equal(0f, result[11], 3);
+        }
     }
 }
